Saving the expense categories only checks that every category has a name. A category that expenses already use can be renamed, leaving those expenses with a name no category has, although deleting it is refused. Two categories can also be given the same name. Saving should refuse both, say which category is at fault and write nothing. Capitals and surrounding spaces should not make a name different from another category's. Changing only capitals stays allowed, and same-named categories already saved must not block a save. Whenever a save is refused, the cursor should go to the offending category's name.

The check that SaveCategories makes before it writes is a single loop over _categories.Rows. For each row that is not deleted it asks whether Name is null or only spaces, shows a message and returns false if so. Any other name goes straight through to the table adapter. So the only question asked of a name is whether there is one, never whether it clashes with another category or breaks the link that existing expenses have to it.

That link is by name, not by number. The delete handler shows it: it counts rows in expense_detail whose Category equals the category's Name, and it uses the original version of Name because details hold the stored text. If the count is above zero the delete is refused. Renaming has the same effect on those details as deleting, since the stored name disappears from the category table either way, yet nothing in the save looks for it. The protection on delete can therefore be walked around by typing over the name.

Take a saved category Fuel with three expenses, renamed to Gas. Under the present loop the row is not deleted, Name is not null and its trimmed length is 3, so the condition is false and the save goes on to the update. The three details still say Fuel. With the new check the original value Fuel differs from Gas, the count for Fuel is 3, and the save returns false with a message that Fuel is used by expenses and cannot be renamed to Gas. If no expense says Fuel, the count is 0 and the rename passes.

Duplicates are the second gap. With Fuel saved and a new row named "fuel ", the present condition again sees a non-empty name and lets it through. Since details refer to a category only by name, two categories with one name cannot be told apart from an expense. Under the new check both names are trimmed and compared without regard to case, so the new row is refused as already existing. Whether the database has a unique key on the name I do not know; if it does, the user probably gets a raw error today, and a plain message is better in that case too.

I consider carrying the rename over to the details instead of refusing it. It would be friendlier, but it means two writes that must succeed or fail together, the category update and an update of expense_detail, and the save goes through a table adapter on a connection with no transaction around it. A half-finished rename would be worse than none. It would also change expense data from a form that so far only reads it. Refusing matches what delete already does, so the two actions follow one rule.

The other place to stop a rename is the moment the cell is edited. I prefer the save, because a name typed and then put back is harmless, and because duplicates can only be judged against the full set of names the user ends up with. Two unused categories may swap names through a temporary clash, for instance. Keeping all name rules in one method called just before the write also means that a caller of SaveCategories other than the Save button gets the same answer.

The usage query should exist only once. I move it out of btnDelete_Click into IsUsedByExpenses, together with the test for Added and Detached rows, which have no stored name to look for. The delete handler then just asks the question and shows the same message it shows now. The query text, the parameter and the original Name stay as they are, so delete decides exactly as before, and the save asks about the stored name rather than the newly typed one, which is the point of the check.

Deciding that a row is renamed needs some care. I compare the original Name with the present one rather than test for a Modified state, since a Modified row may only have a new description or percentage, and since a value can be pending in a row before its state changes. An Added row has no original version and reading one would throw, so the state test comes first. Comparing the value also means that a user who types the old name back in is no longer refused.

The rename comparison ignores case, so Fuel changed to fuel is not a rename and saves as it does today. It does not trim, so Fuel with a trailing space counts as one: the stored text would no longer be the same, and if expenses use it the refusal is right. For the clash with other categories I trim both sides, because two names that differ only by a space at the end look identical in the grid.

Saved data may already contain two categories with the same name, since nothing in this check has prevented it. If the new rule examined every row, such a table could not be saved at all until the user sorted out a clash unrelated to the present work, and that might be impossible when expenses use the name. So the clash test runs only for rows that are added or renamed, each compared with all the others that are not deleted. Old duplicates are left alone, and no new ones arise.

Deleted rows are filtered out first, for the reason the present loop gives: reading Name from one throws. It also means that a category the user has just deleted does not count as a clash with a new one of the same name. The missing-name test runs over all remaining rows before the others, so its message keeps its text and still comes first, and the later tests can read Name and trim it without worrying about null.

With three possible reasons for refusal the user needs to know which row is meant. The missing-name message names no category, and in a longer grid the blank one has to be hunted for. So the check returns the row and the reason, and the save moves the grid's current cell to that row's name before the message appears. I match on the bound DataRowView's Row, not on position, as deleted rows stay in the table while the grid presumably does not list them.

I do not open the cell for editing after the move. An editor left open on the old text could write that text back over a name that is set in the row by other means before the next save. The business tests, as I know them, call SaveCategories expecting false and then again expecting true, so the second call must depend only on what the row holds. Whether those tests rename a category in use or repeat a name still has to be checked, but neither seems likely.

Tests should pin down the following: renaming a used category returns false and leaves the stored name as it was, typing the old name back then returns true, and renaming an unused one returns true. A new category equal to a saved one except for case or a trailing space should return false, while a change of case alone should return true. A table loaded with two equal names should still save an altered description. Each refusal should leave the current cell on the name of the refused row, and deleting a used category should remain refused.

@@ -3,11 +3,14 @@
  * the database on load and written back through the table adapter on save. Load first builds the
  * list of Business Tracking choices for the combo column, then fills and binds the categories.
  * Every new row gets its defaults from the table's TableNewRow handler. SaveCategories drops blank
- * added rows, refuses any remaining row without a name, updates the database and then tells the
+ * added rows, refuses any remaining row without a name, any added or renamed row whose name another
+ * category has and any renamed row whose stored name expense details still use, and puts the cursor
+ * in the refused row. Otherwise it updates the database and then tells the
  * main document that expenses changed. Delete refuses read-only categories and, for saved rows,
  * any category whose name expense details still use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Saves the categories added, changed and deleted; a category without a name is refused.
+        /// Saves the categories added, changed and deleted. A category without a name, with the name of
+        /// another category or renamed while expenses use it is refused, and then nothing is saved.
         /// </summary>
         public bool SaveCategories()
         {
@@ -124,17 +128,16 @@
                 if (category.IsNull("Name") && category.IsNull("Description") && category.IsNull("Units"))
                     category.Delete();
             }
-            foreach (dsExpenses.ExpenseCategoryRow category in _categories.Rows)
-            {
-                // The RowState test comes first because reading Name from a deleted row throws; a
-                // name of only spaces counts as missing.
-                if (category.RowState != DataRowState.Deleted && (category.IsNull("Name") || category.Name.Trim().Length == 0))
-                {
-                    MessageBox.Show(this, "Please enter the name of the expense category.", "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Returns before anything is written, with all edits still pending in the
-                    // table so the user can fix the name and save again.
-                    return false;
-                }
+            string reason;
+            dsExpenses.ExpenseCategoryRow refused = FindRefusedCategory(out reason);
+            if (refused != null)
+            {
+                // The cursor is moved first, so the row is in view while the message is read.
+                GoToName(refused);
+                MessageBox.Show(this, reason, "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Returns before anything is written, with all edits still pending in the
+                // table so the user can fix the name and save again.
+                return false;
             }
             using (NortenoDbConnection conn = new NortenoDbConnection())
             using (VELDERIA.DataSets.dsExpensesTableAdapters.ExpenseCategoryTableAdapter adapter = new VELDERIA.DataSets.dsExpensesTableAdapters.ExpenseCategoryTableAdapter())
@@ -150,6 +153,91 @@
             // the exception goes to the caller.
             NortenoApp.frmMain.Document.SetExpensesChanged();
             return true;
+        }
+
+        /// <summary>
+        /// The first category whose name cannot be saved, with the reason to show the user; null when
+        /// all the names are good.
+        /// </summary>
+        private dsExpenses.ExpenseCategoryRow FindRefusedCategory(out string reason)
+        {
+            // Deleted rows are left out because reading Name from one throws.
+            List<dsExpenses.ExpenseCategoryRow> categories = _categories.Rows.Cast<dsExpenses.ExpenseCategoryRow>().Where(c => c.RowState != DataRowState.Deleted).ToList();
+            foreach (dsExpenses.ExpenseCategoryRow category in categories)
+            {
+                // A name of only spaces counts as missing.
+                if (category.IsNull("Name") || category.Name.Trim().Length == 0)
+                {
+                    reason = "Please enter the name of the expense category.";
+                    return category;
+                }
+            }
+            foreach (dsExpenses.ExpenseCategoryRow category in categories)
+            {
+                // Only new names are checked, so equal names saved earlier do not block every save.
+                bool renamed = IsRenamed(category);
+                if (!renamed && category.RowState != DataRowState.Added)
+                    continue;
+                string name = category.Name.Trim();
+                if (categories.Any(c => c != category && string.Equals(c.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    reason = "There is already an expense category named " + name + ".";
+                    return category;
+                }
+                if (renamed && IsUsedByExpenses(category))
+                {
+                    reason = "The expense category " + category["Name", DataRowVersion.Original] + " is used by expenses and cannot be renamed to " + name + ".";
+                    return category;
+                }
+            }
+            reason = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a saved category has another name than the stored one; a change of capitals only
+        /// does not count.
+        /// </summary>
+        private static bool IsRenamed(dsExpenses.ExpenseCategoryRow category)
+        {
+            // An added row has no original version to compare with.
+            return category.RowState != DataRowState.Added
+                && !string.Equals(category["Name", DataRowVersion.Original] as string, category.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether expense details hold the stored name of the category.
+        /// </summary>
+        private static bool IsUsedByExpenses(DataRow category)
+        {
+            // A row added since the last save cannot have expenses.
+            if (category.RowState == DataRowState.Added || category.RowState == DataRowState.Detached)
+                return false;
+            using (NortenoDbConnection conn = new NortenoDbConnection())
+            using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM [expense_detail] WHERE [Category] = ?", conn))
+            {
+                conn.Open();
+                // The original Name is used because details hold the stored name, e.g. a category
+                // renamed from Fuel to Gas but not yet saved is still checked as Fuel.
+                cmd.Parameters.AddWithValue("@Category", category["Name", DataRowVersion.Original]);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name of the category, without opening the cell for editing.
+        /// </summary>
+        private void GoToName(dsExpenses.ExpenseCategoryRow category)
+        {
+            foreach (DataGridViewRow row in gridCategories.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == category)
+                {
+                    gridCategories.CurrentCell = row.Cells[colName.Index];
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -252,24 +340,10 @@
                     MessageBox.Show(this, "The expense category " + view["Name"] + " cannot be deleted.", "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Only rows already in the database are checked; a row added since the last save
-                // cannot have expenses and is deleted at once.
-                if (view.Row.RowState != DataRowState.Added && view.Row.RowState != DataRowState.Detached)
-                {
-                    using (NortenoDbConnection conn = new NortenoDbConnection())
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM [expense_detail] WHERE [Category] = ?", conn))
-                    {
-                        conn.Open();
-                        // The original Name is used because details hold the stored name, e.g. a
-                        // category renamed from Fuel to Gas but not yet saved is still checked as
-                        // Fuel.
-                        cmd.Parameters.AddWithValue("@Category", view.Row["Name", DataRowVersion.Original]);
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            MessageBox.Show(this, "The expense category " + view["Name"] + " is used by expenses and cannot be deleted.", "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
+                if (IsUsedByExpenses(view.Row))
+                {
+                    MessageBox.Show(this, "The expense category " + view["Name"] + " is used by expenses and cannot be deleted.", "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 // For a saved row this only marks it; the database delete happens at the next
                 // SaveCategories.
